Saving uniforms over the API works one record per request. A client that wants to store a whole set, such as a new season's sizes, has to send a separate POST for each record and keep track of which ones failed.

Let clients POST a list of uniforms to api/Uniform/Batch, with the same insert-or-update rule per record as today. Records are saved in the order sent. One failing record must not stop the others, and the response must say, by position, how each one went. Refuse lists of more than 100 records outright. The existing single-record POST must behave as it does now.

The present Post action binds one UniformModel from the body and looks at its UniformId. An id of 0 goes to InsertUniform, anything else goes to UpdateUniform, and the ResultMessage comes back as a 200. That is fine for a form that saves one record, but it is the only way to save, so a client with thirty records needs thirty requests and has to match thirty answers to its own rows.

Sending an array to the existing route is no way around this. The parameter is a single UniformModel, so a JSON array probably fails to bind and gets a 400 before the action body runs. Widening that parameter to accept both shapes would put existing callers at risk for no gain. A separate route, Batch under the same controller, leaves the single-record contract alone and makes the intent plain in the URL.

The insert-or-update decision must be identical in both places. If I copied the UniformId comparison into the new action, the two could drift, and a record might then be inserted by one route and updated by the other. So I move the decision into a private helper, SaveUniform, and let both actions call it. Post then awaits one call and wraps one result. The comparison itself does not change: 0 means insert, and every other value, negative ones included, means update. Because the helper is private, it does not become an action of its own.

The harder question is what happens when a record fails partway through. Wrapping the whole loop in a single try and catch would follow the pattern Post uses, but it would mislead here: if the third of five records throws, the first two are already saved, yet the client would see a bare 400 and might well send everything again. Records with id 0 would then be inserted twice. An all-or-nothing save would avoid that, but it needs a transaction around the repository calls, and the calls this controller makes offer no handle for one. Reporting per record is the honest choice at this level.

So each record gets its own try and catch inside the loop, and the response is a list with one entry per input. A successful entry carries Index and Result, where Result is the ResultMessage as the repository returned it. A failed entry carries Index and Error, with the exception message, which is the same text Post would put in its 400. I use the index and not the UniformId because new records all have id 0 and could not be told apart by it. A ResultMessage may itself describe a failure without an exception being thrown; I pass it through untouched, just as the single save does.

Take three records with ids 0, 7 and 0, where updating 7 throws an exception whose message is "locked". Today that takes three POSTs, which answer 200, 400 with "locked", and 200. With the new route, one POST answers 200 with three entries: index 0 with a Result, index 1 with the Error "locked", and index 2 with a Result. The third record is inserted even though the second failed. The client does have to read the entries now, since a 200 no longer means that every record was saved, and the header comment should say so.

The saves run one after another, not in parallel. The repository probably shares a connection or context within a request, and overlapping calls on it could break. Running in order also gives a clear meaning to a list that holds the same id twice: the later record is applied after the earlier one, as it would be with separate requests. The cost is that a request takes as long as all its saves together, which is why I want a ceiling. A constant of 100 is checked before the first save, so a list of 101 gets a 400 with "A batch can hold at most 100 uniforms." and stores nothing, while exactly 100 goes through.

Some odd inputs follow from this shape. An empty list is within the limit and answers 200 with an empty list, since there is nothing to save and nothing went wrong. A null element inside the list throws when SaveUniform reads its id, so it becomes a failed entry at its index while its neighbours are still saved. A null body, if it gets as far as the action, throws on the Count read, and the outer catch turns it into a 400. For the single Post the same null body now throws inside the helper and not in the action, but it is still within the try, so the answer remains a 400.

Because the controller carries ApiController, model validation probably runs over the whole list before the action starts. A record that breaks a validation rule would then cause the entire request to be refused with nothing saved. That differs from the per-record reporting, but it is safe, because the client can correct the list and send it again without creating duplicates. I leave that standard behaviour in place.

Tests with a fake repository should pin down the mixed case above, including that the third save is still attempted and that the indexes match the input order. They should also check that id 0 reaches InsertUniform and that 7 and -1 reach UpdateUniform through both routes, that 100 records pass while 101 cause no repository call at all, and that a single Post whose repository throws still answers 400 with the exception message.

@@ -1,8 +1,9 @@
 /*
  * Serves uniform records over HTTP under api/Uniform by handing each request straight to the
  * injected repository and returning its ResultMessage as a 200 response. Every action catches any
- * exception and turns it into a 400 response. The POST action uses the record's id to choose
- * between insert and update.
+ * exception and turns it into a 400 response. The POST actions use the record's id to choose
+ * between insert and update. The batch POST saves a list of records and answers with one entry
+ * per record, so a record that fails there is reported in its entry and not as a 400.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -15,6 +16,9 @@
     [ApiController]
     public class UniformController : ControllerBase
     {
+        // Batch records are saved one after another, so this bounds how long one request can run.
+        private const int MaxBatchSize = 100;
+
         private readonly IUniformRepository _uniformRepo;
         public UniformController(IUniformRepository uniformRepository)
         {
@@ -61,19 +65,9 @@
         {
             try
             {
-                // An id of 0 marks a new record for insert, and any other value, including a
-                // negative one, goes to update. A null body throws on this read, and the catch
-                // turns that into a 400.
-                if (objUniform.UniformId == 0)
-                {
-                    ResultMessage m = await _uniformRepo.InsertUniform(objUniform);
-                    return Ok(m);
-                }
-                else
-                {
-                    ResultMessage U = await _uniformRepo.UpdateUniform(objUniform);
-                    return Ok(U);
-                }
+                // A null body throws inside SaveUniform, and the catch turns that into a 400.
+                ResultMessage m = await SaveUniform(objUniform);
+                return Ok(m);
             }
             catch (Exception ex)
             {
@@ -83,6 +77,41 @@
 
 
 
+
+        /// <summary>
+        /// Saves the uniforms one by one in the order sent. Each is stored on its own, so an entry
+        /// that fails is reported under its index and does not stop or undo the others.
+        /// </summary>
+        [HttpPost("Batch")]
+        public async Task<ActionResult> PostBatch([FromBody] List<UniformModel> uniforms)
+        {
+            try
+            {
+                if (uniforms.Count > MaxBatchSize)
+                {
+                    return BadRequest($"A batch can hold at most {MaxBatchSize} uniforms.");
+                }
+
+                var results = new List<object>();
+                for (int i = 0; i < uniforms.Count; i++)
+                {
+                    try
+                    {
+                        ResultMessage saved = await SaveUniform(uniforms[i]);
+                        results.Add(new { Index = i, Result = saved });
+                    }
+                    catch (Exception ex)
+                    {
+                        results.Add(new { Index = i, Error = ex.Message });
+                    }
+                }
+                return Ok(results);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
 
         [HttpDelete("{uniformId}")]
         public async Task<ActionResult> DeleteUniform(int uniformId)
@@ -115,5 +144,13 @@
             }
         }
 
+        private async Task<ResultMessage> SaveUniform(UniformModel objUniform)
+        {
+            // An id of 0 marks a new record for insert, and any other value, including a
+            // negative one, goes to update.
+            return objUniform.UniformId == 0
+                ? await _uniformRepo.InsertUniform(objUniform)
+                : await _uniformRepo.UpdateUniform(objUniform);
+        }
     }
 }
